The Change Password menu action only works when the host form is itself an MDI container. If it is called from a plain form, or from a form that sits inside an MDI container as a child, WinForms throws instead of showing the screen. The message boxes for user information and the journey SCN reindex ignore the host form entirely, so they can open behind the menu or away from it. Screens and messages opened from these actions should always attach to the host: join its MDI container when it has one, and otherwise be owned by the form.

Change_Password builds a new Change_Password screen and sets its MdiParent to whatever form the caller passes. Its own doc comment admits the weakness: WinForms only accepts an MdiParent whose IsMdiContainer is true, and throws an ArgumentException otherwise. That rules out a plain dialog or test host. It also rules out a form that is itself an MDI child, which is a normal place for a menu to live. The method takes a Form precisely so it can attach the screen to the caller, yet it only succeeds for one shape of caller.

The message boxes have a related problem. Display_UserInfo and Reindex_JourneySCN both take the form and never use it, calling XtraMessageBox.Show with text and caption only. An unowned message box is positioned and z-ordered on its own. It can open behind the main menu, on another monitor, or without blocking the window it came from. For the reindex this matters because the result count is the only feedback the user gets after a potentially long operation.

The common question in all three actions is which window should own what this action opens. I want that answered in one place rather than spelled out three times. I will add a small internal static class at the end of the namespace, Menu_Host, with two members. Mdi_Container returns the form itself when IsMdiContainer is true, otherwise the form's MdiParent, and null when neither applies. Dialog_Owner returns that container if there is one, and otherwise the form itself. Because it is internal and new, no existing name changes and every caller keeps compiling.

Change_Password then becomes a short block. It creates the screen and asks Menu_Host for a container. If there is one, the screen becomes its MDI child. If not, and the form is not null, the screen's Owner is set to the form, so it stays above the host and closes with it. Then it shows the screen. I prefer this to simply checking IsMdiContainer and otherwise showing the screen loose. A menu hosted inside an MDI child should still put the screen in the same MDI workspace, not float it as a separate top-level window. It also beats wrapping the MdiParent assignment in a try/catch, which would hide the real decision behind an exception.

For the two message boxes I use the DevExpress overload that takes an IWin32Window owner before the text and caption, passing Menu_Host.Dialog_Owner(form). When the host is inside an MDI container, the box is owned by the container, the outermost window the user sees, so it centres over the application rather than over a small child. The message text itself stays exactly as it is. A reindex returning 12 still shows "12 Ocean BL(s) reindexed." under the caption "Reindex Journey SCN", and the login ID and user name text is untouched. The difference is only where the box appears and which window it blocks.

Take a concrete case: the action is invoked with a form whose IsMdiContainer is false and whose MdiParent is null. Today Change_Password throws as soon as MdiParent is assigned, and no screen appears. With the new lines, Mdi_Container returns null, the screen gets Owner set to that form, and it shows normally. Now take the main menu, which calls these actions with this and is presumably an MDI container. Mdi_Container returns the form itself and the screen becomes its MDI child exactly as before, so that path does not change.

Null needs a thought. Today a null form passed to Change_Password sets MdiParent to null, which WinForms accepts, and the screen opens standalone. Display_UserInfo and the reindex never touch the form, so null is harmless there too. I keep both behaviours. Mdi_Container returns null for a null form instead of dereferencing it. Change_Password skips the Owner assignment when form is null. XtraMessageBox treats a null owner as no owner. This is not a new guard; it preserves what already happens.

Several comments become false and need mending. The file header says the Kastam actions ignore the form, but the reindex now uses it as the message owner, while Posting_MFTRecord still ignores it. The Change_Password doc comment about WinForms throwing no longer holds and has to describe the new attachment rule. I will also note in the Reindex_JourneySCN and Display_UserInfo comments that the box is owned by the host. The Control_Record and Table_Screen calls are left alone. They hand the form to library screens that probably make their own parenting decisions, and changing what they receive is outside this task.

Nothing else has to move. The menu call sites pass this, and the existing tests pass Owner to Change_Password. Those calls compile against the same signatures and still get a Change Password screen. The only difference is that a host which isn't an MDI container now gets a working screen instead of an exception.

A test should pin down four cases. With a host whose IsMdiContainer is true, the opened Change_Password screen has that host as MdiParent. With a plain host, the screen has no MdiParent and its Owner is the host, and no exception is raised. With a host that is an MDI child of a container, the screen's MdiParent is the container. Dialog_Owner should return the container for an MDI child, and the form itself for a plain form, so message boxes land over the right window.

@@ -2,7 +2,9 @@
  * Menu actions for control records, user accounts, path settings and ocean-manifest upkeep, each
  * handing the host form and fixed keys or field lists to library screens. Control_Record.Open
  * edits one record of a named table, and Control_Record.Setting edits one named value. The Kastam
- * actions call the library's Ocean_MFT directly and ignore the form.
+ * actions call the library's Ocean_MFT directly; only the reindex result message uses the form,
+ * as its owner. Screens and message boxes opened here attach to the host's MDI container when
+ * it has one and are otherwise owned by the host form.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,9 +21,10 @@
             public static void Posting_MFTRecord(Form form) => Library.Settings_Form.Ocean_MFT.Posting_MFTRecord();
             /// <summary>
             /// The reindex call's result is put in front of the message text, so a return of 12
-            /// shows "12 Ocean BL(s) reindexed."
+            /// shows "12 Ocean BL(s) reindexed." The message box is owned by the host menu so it
+            /// opens over it rather than behind it.
             /// </summary>
-            public static void Reindex_JourneySCN(Form form) => XtraMessageBox.Show(Library.Settings_Form.Ocean_MFT.Reindex_JourneySCN() + " Ocean BL(s) reindexed.", "Reindex Journey SCN");
+            public static void Reindex_JourneySCN(Form form) => XtraMessageBox.Show(Menu_Host.Dialog_Owner(form), Library.Settings_Form.Ocean_MFT.Reindex_JourneySCN() + " Ocean BL(s) reindexed.", "Reindex Journey SCN");
         }
     }
 
@@ -42,15 +45,25 @@
         public static class UserPassword
         {
             /// <summary>
-            /// The form becomes the MDI parent, so it must be an MDI container; WinForms throws
-            /// otherwise.
+            /// The screen becomes an MDI child of the form when the form is an MDI container, or of
+            /// the container the form already sits in. Otherwise it opens as a window owned by the
+            /// form, so a host that is not an MDI container no longer makes WinForms throw.
             /// </summary>
-            public static void Change_Password(Form form) { new Change_Password { MdiParent = form }.Show(); }
+            public static void Change_Password(Form form)
+            {
+                var screen = new Change_Password();
+                Form container = Menu_Host.Mdi_Container(form);
+                if (container != null)
+                    screen.MdiParent = container;
+                else if (form != null)
+                    screen.Owner = form;
+                screen.Show();
+            }
             /// <summary>
             /// Shows whatever login ID and user name the current Local_User holds when the item is
-            /// clicked.
+            /// clicked, in a message box owned by the host menu.
             /// </summary>
-            public static void Display_UserInfo(Form form) => XtraMessageBox.Show("Login ID : " + RA_UserAccount.Local_User.Login_ID + "\nUser Name : " + RA_UserAccount.Local_User.User_Name, "User Information");
+            public static void Display_UserInfo(Form form) => XtraMessageBox.Show(Menu_Host.Dialog_Owner(form), "Login ID : " + RA_UserAccount.Local_User.Login_ID + "\nUser Name : " + RA_UserAccount.Local_User.User_Name, "User Information");
             public static void User_Account(Form form) => Table_Screen.Edit(form, "User_Account", "User Account");
         }
     }
@@ -92,4 +105,25 @@
             public static void uCustoms_EMS(Form form) => Control_Record.Setting(form, "API_Path", "API Folder");
         }
     }
+
+    internal static class Menu_Host
+    {
+        /// <summary>
+        /// The MDI container that screens opened from the form should join: the form itself when
+        /// it is a container, otherwise the container it already sits in, or null when there is
+        /// none.
+        /// </summary>
+        internal static Form Mdi_Container(Form form)
+        {
+            if (form == null) return null;
+            if (form.IsMdiContainer) return form;
+            return form.MdiParent;
+        }
+
+        /// <summary>
+        /// The window a message box raised from the form should be owned by: the MDI container
+        /// when there is one, otherwise the form itself.
+        /// </summary>
+        internal static IWin32Window Dialog_Owner(Form form) => Mdi_Container(form) ?? form;
+    }
 }
